A component group that is handed a type-75 payload it cannot read to the end is left half loaded. Its name, ids and location may already come from the bad payload, its member array can contain empty slots, and subscribers have been told about values from a load that then reports failure. When the group's fields, member count or members cannot be read, loading should still return false, but the group should keep everything it had and raise no notification, including the single "ComponentGroup" one. Payloads that load today must give the same result and the same events.

SetPayloadData reads and writes in one pass. Each scalar goes straight from the buffer into its public property: Name and ID when isCopy is false, then PropertyID, IsSelected and LogicalComponentGrpType. LocationID is loaded in place after that. Only then does the method look at the member count, which is the first thing in the payload it can openly refuse. By that point the group already carries the new values, so returning false describes a load that has largely happened.

The member part is worse. Once the count passes its check, _MemberIDs is replaced by a fresh array of that length and the slots are filled one at a time. If a member's SetPayloadData returns false, the loop breaks and the array stays as it is. The slots after the failing one are null, the failing one holds whatever it managed to read, and the previous members are gone. The comment above that allocation admits this outcome, so it is a known trait of the method and not an accident of one input.

Take a payload with isCopy false that announces three members, where the second one is refused. Under the present lines _MemberIDsCount is 3, slot 0 is loaded, slot 1 is a partly read CIDList and slot 2 is null. Any code that walks the array and calls a method on each element fails on slot 2, well away from the load that caused it. Under the new lines the false result from slot 1 ends the reading, the temporary array is dropped, and the group still holds its earlier members, scalars and location.

The second example is the one the comment in the code uses: a 100-byte buffer, nextindex at 96 after the count has been read, and a count of 10. Ten is greater than the 4 remaining bytes, so the count is refused. Suppose the group's PropertyID is 5 and the payload carries 9. Today the method returns false, the members are kept, and PropertyID is 9. Afterwards it returns false and PropertyID is still 5.

Notifications follow the same pattern. With sendNotifications true, the setters raise their events while the payload is still being read, so a listener hears about a Name that belongs to a failed load. With it false, the "ComponentGroup" event goes out at the end whether or not the load succeeded, as the comment there says. Once a refused payload changes nothing there is nothing to announce, so neither kind of event should be raised. A caller can notice that difference, and it is a wanted one.

The cause is the mixing of reading and applying, so I separate them. The first phase reads the whole payload into locals and the second assigns the properties. For the scalars I do not need a new type, because SComponentGroup already has exactly those five fields. I start from a copy of _ComponentGroup and overwrite the fields as they are read. Since it is a struct, writing to the copy leaves the group alone. The member list gets its own private reader, which hands out an array only once every member in it has been read.

The obvious alternative is to take a snapshot of the group and put it back on failure. I reject it because the setters would already have raised events with the bad values, and restoring through them would raise a second round. Loading into a temporary CComponentGroup and calling SetValues is also tempting, but SetValues assigns a new CLocationID, whereas a load today fills the existing location object. Anyone who holds that object would be left with a stale one. Staging in locals avoids both problems.

In the second phase I still go through the public setters instead of assigning the staged struct to _ComponentGroup as a whole. The setters clamp values, ignore a name they do not accept and raise the events, and all of that has to stay. An ID of 4294967295 in the payload sits unclamped in the staged copy and becomes 4294967000 only when the setter receives it, which is the value the group ends up with today. An over-long name is likewise ignored by the setter and does not fail the load.

Order matters for listeners on a successful load. I keep Name, ID, PropertyID, IsSelected, LogicalComponentGrpType, then the location, then the members. A handler that reacts to the Name event and looks at MemberIDs therefore still sees the old array, as it does now. The new array is assigned through the MemberIDs setter, which sets the count from the array's length, so the load no longer maintains _MemberIDsCount by hand and the comment on that field needs adjusting.

The location needs some care. Its SetPayloadData result is ignored today, so a location that refuses its own block does not fail the group's load, and I leave that alone. The location's bytes are cut out of the buffer during the reading phase, so a buffer too damaged to yield that block stops the load before anything is applied. The location object itself is filled only in the second phase, and only when isCopy is false. It probably handles its own read errors by returning false, as this class does.

What remains is an exception during the second phase, for instance from a subscriber that throws inside its handler. The catch still turns that into a false result, and properties assigned before the throw stay assigned. I accept this: undoing it would mean raising events about the undo, and the payload itself was readable. The pause on notifications now begins only when applying begins, so the catch has to switch them back on for that phase alone, and its comment should say so.

The copy mode keeps its meaning. With isCopy true the Name block is still read so the offset moves past it, the ID bytes are still skipped, and neither value nor the location is applied. The flag is passed on to each member unchanged, as is sendNotifications. A count of zero gives an empty array and a successful load, because zero never exceeds the remaining bytes. The byte layout is only read here, so stored payloads remain compatible.

Tests should pin the failures first. One case has an oversized member count and another has a member that is refused partway. In both, every property, the location and the member array must be as they were, and no PropertyChanged event may arrive with sendNotifications true or false. A third case truncates the buffer inside the scalars, so that a read throws, and expects the same. After each failure a good payload should load and notify normally, which shows that the group has not been muted.

On the success side, a round trip should give an equal group with the events in today's order, or only "ComponentGroup" when notifications are off. A copy load should keep Name, ID and LocationID. One test should hold a reference to LocationID across a load and check that it is still the group's own object. The public signatures do not move, so the kernel's type test on CComponentGroup and the interface's SetValues declaration compile as before. Code that relied on a failed load having partly taken effect would notice, though I would be surprised to find any.

@@ -4,7 +4,8 @@
  * one private struct, next to a location object and an array of member lists. Every public setter
  * clamps its value to the range in the static metadata properties, checks it with an IsValid
  * helper and then raises PropertyChanged. GetPayloadData and SetPayloadData write and read the
- * same field order. GetLocalObject, SetLocalObject, GetValue and SetValue resolve a location by
+ * same field order, and SetPayloadData applies the values only after the whole payload has been
+ * read. GetLocalObject, SetLocalObject, GetValue and SetValue resolve a location by
  * prefix match against this group's own path and otherwise pass the request to the first member
  * that accepts it.
  */
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Holds the scalar properties in one place, so Equals, IsValid and the payload code can
-        /// read them without going through the property setters.
+        /// read them without going through the property setters. SetPayloadData also uses a local
+        /// copy to collect incoming values before it applies them.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Auto)]
         private struct SComponentGroup
@@ -53,14 +55,15 @@
         private CLocationID _LocationID = new CLocationID();
         private CIDList[] _MemberIDs;
         /// <summary>
-        /// Kept equal to _MemberIDs.Length by the MemberIDs setter and SetPayloadData, because
+        /// Kept equal to _MemberIDs.Length by the MemberIDs setter, which SetPayloadData uses too, because
         /// GetPayloadData writes this field, not the array length, as the member count.
         /// </summary>
         private uint _MemberIDsCount;
 
         /// <summary>
         /// Cleared by SetPayloadData while sendNotifications is false, so that a bulk load raises
-        /// one "ComponentGroup" event instead of one event per property.
+        /// one "ComponentGroup" event instead of one event per property. A payload that cannot be
+        /// read raises no event at all.
         /// </summary>
         private bool _SendNotification = true;
 
@@ -803,7 +806,9 @@
         /// <summary>
         /// Reads fields in the order GetPayloadData writes them. When isCopy is true, Name, ID and
         /// LocationID keep their current values, while the other scalars and the whole member array
-        /// are replaced. A payload type other than 75 is rejected without changing anything.
+        /// are replaced. A payload type other than 75 is rejected without changing anything, and so
+        /// is a payload whose fields, member count or members cannot be read; neither raises an
+        /// event.
         /// </summary>
         public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications = true)
         {
@@ -812,69 +817,61 @@
             {
                 try
                 {
-                    if (!sendNotifications)
-                    {
-                        _SendNotification = false;
-                    }
+                    // Everything is read into locals first. This group is not touched until the
+                    // whole payload, members included, has been read.
+                    SComponentGroup loaded = _ComponentGroup;
                     uint nextindex = 0;
                     // ByteArrayToPayload advances nextindex past the sub-payload it reads, so the
                     // Name bytes are skipped correctly even when isCopy leaves Name unchanged.
                     C1Packet.SPayload Name_payload = C1Packet.ByteArrayToPayload(payload.Payload, ref nextindex);
                     if (!isCopy)
-                        Name = System.Text.Encoding.UTF8.GetString(Name_payload.Payload);
+                        loaded.Name = System.Text.Encoding.UTF8.GetString(Name_payload.Payload);
                     // Only the assignment depends on isCopy; the offset always moves past the 4 ID
                     // bytes so that the later fields stay aligned.
                     if (!isCopy)
-                    ID = BitConverter.ToUInt32(payload.Payload, (int)nextindex);
+                        loaded.ID = BitConverter.ToUInt32(payload.Payload, (int)nextindex);
                     nextindex += 4;
-                    PropertyID = BitConverter.ToUInt32(payload.Payload, (int)nextindex);
+                    loaded.PropertyID = BitConverter.ToUInt32(payload.Payload, (int)nextindex);
                     nextindex += 4;
-                    IsSelected = BitConverter.ToBoolean(payload.Payload, (int)nextindex);
+                    loaded.IsSelected = BitConverter.ToBoolean(payload.Payload, (int)nextindex);
                     nextindex += 1;
-                    LogicalComponentGrpType = BitConverter.ToUInt16(payload.Payload, (int)nextindex);
+                    loaded.LogicalComponentGrpType = BitConverter.ToUInt16(payload.Payload, (int)nextindex);
                     nextindex += 2;
                     C1Packet.SPayload LocationID_payload = C1Packet.ByteArrayToPayload(payload.Payload, ref nextindex);
-                    if (!isCopy)
-                        LocationID.SetPayloadData(LocationID_payload, isCopy, sendNotifications);
-                    // A count larger than the bytes left is refused before any array is allocated.
-                    // For example, with a 100-byte buffer and nextindex at 96, a count of 10
-                    // exceeds the 4 remaining bytes and status becomes false. The existing members
-                    // are kept in that case.
-                    uint memberIDsCount = BitConverter.ToUInt32(payload.Payload, (int)nextindex);
-                    nextindex += 4;
-                    if ((long)memberIDsCount > (long)payload.Payload.Length - (long)nextindex)
+                    CIDList[] loadedmembers;
+                    status = ReadMemberIDs(payload.Payload, nextindex, isCopy, sendNotifications, out loadedmembers);
+                    if (status)
                     {
-                        status = false;
-                    }
-                    else
-                    {
-                        _MemberIDsCount = memberIDsCount;
-                        // The array is replaced before the members are parsed, so a member that
-                        // fails partway leaves the group with the new array.
-                        _MemberIDs = new CIDList[_MemberIDsCount];
-                        for (int i = 0; i < _MemberIDsCount; i++)
+                        if (!sendNotifications)
                         {
-                            C1Packet.SPayload MemberIDs_payload = C1Packet.ByteArrayToPayload(payload.Payload, ref nextindex);
-                            MemberIDs[i] = new CIDList();
-                            if (!MemberIDs[i].SetPayloadData(MemberIDs_payload, isCopy, sendNotifications))
-                            {
-                                status = false;
-                                break;
-                            }
+                            _SendNotification = false;
+                        }
+                        // The setters clamp the values and raise the events.
+                        if (!isCopy)
+                        {
+                            Name = loaded.Name;
+                            ID = loaded.ID;
+                        }
+                        PropertyID = loaded.PropertyID;
+                        IsSelected = loaded.IsSelected;
+                        LogicalComponentGrpType = loaded.LogicalComponentGrpType;
+                        // Loaded in place, so references to the location object stay valid.
+                        if (!isCopy)
+                            LocationID.SetPayloadData(LocationID_payload, isCopy, sendNotifications);
+                        MemberIDs = loadedmembers;
+                        // Restores notifications and announces the whole group once.
+                        if (!sendNotifications)
+                        {
+                            _SendNotification = true;
+                            OnPropertyChanged("ComponentGroup");
                         }
                     }
-                    // Restores notifications and announces the whole group once, whether the load
-                    // succeeded or not.
-                    if (!sendNotifications)
-                    {
-                        _SendNotification = true;
-                        OnPropertyChanged("ComponentGroup");
-                    }
                 }
                 catch
                 {
-                    // Notifications must be turned back on here too, or one failed load would mute
-                    // this group for good; no summary event is raised on this path.
+                    // Notifications must be turned back on here too, or an exception while the
+                    // values are applied would mute this group for good; no summary event is
+                    // raised on this path.
                     if (!sendNotifications) { _SendNotification = true; }
                     status = false;
                 }
@@ -1191,6 +1188,37 @@
         #region private methods
 
         /// <summary>
+        /// Reads the member count at nextindex, then one sub-payload per member. The array is
+        /// handed out only when every member was read; otherwise members is null and the result is
+        /// false. The group itself is not touched.
+        /// </summary>
+        private static bool ReadMemberIDs(byte[] buffer, uint nextindex, bool isCopy, bool sendNotifications, out CIDList[] members)
+        {
+            members = null;
+            // A count larger than the bytes left is refused before any array is allocated. For
+            // example, with a 100-byte buffer and nextindex at 96 after the count, a count of 10
+            // exceeds the 4 remaining bytes.
+            uint memberIDsCount = BitConverter.ToUInt32(buffer, (int)nextindex);
+            nextindex += 4;
+            if ((long)memberIDsCount > (long)buffer.Length - (long)nextindex)
+            {
+                return false;
+            }
+            CIDList[] loadedmembers = new CIDList[memberIDsCount];
+            for (int i = 0; i < loadedmembers.Length; i++)
+            {
+                C1Packet.SPayload MemberIDs_payload = C1Packet.ByteArrayToPayload(buffer, ref nextindex);
+                loadedmembers[i] = new CIDList();
+                if (!loadedmembers[i].SetPayloadData(MemberIDs_payload, isCopy, sendNotifications))
+                {
+                    return false;
+                }
+            }
+            members = loadedmembers;
+            return true;
+        }
+
+        /// <summary>
         /// Members are tried in array order, and the first non-null result is returned, so when two
         /// member paths overlap, the earlier member wins.
         /// </summary>
